On the daily revenue report, F8 exports whatever the grid holds from the last F6. If the user changes the dates and goes straight to F8, the file silently contains the old period. If F6 was never pressed, F8 exports a grid with no result in it.

When the grid does not match the chosen dates, F8 should ask first. The user can reload and export, export the old result knowingly, or cancel. With nothing loaded, the choice is to load and export, or to stop. If reloading fails, say so and export nothing. When grid and dates match, F8 should export without asking, as today.

The F8 handler does one thing today: it hands g to ExportUtils.ExportXlsx. The comment above that call states the consequence openly, namely that changing the dates without pressing F6 exports the old result. So the screen can show one period in the pickers while the file carries another, and nothing tells the user which one went out.

The cause is that the form keeps no memory of what it has bound to g. DoDLVaoLuoi queries, sets the data source and finishes, and the dates used for that query are gone the moment it returns. Before F8 can say anything useful, the form has to remember which period the grid belongs to, and whether it has been loaded at all.

I consider simply running the query on every F8, which is how printing already behaves according to the header comment. That would close the gap, but it takes away something the current behaviour permits: exporting exactly the result on the screen. It would also rebind the grid and apply the saved format on every export, even when the dates have not moved. A question that appears only on a mismatch keeps the ordinary case as quick as it is now.

Disabling F8 until the dates match again is another possibility. It would need a change notification from the pickers, and I would rather not rest this on how those controls raise events. It would also leave the user guessing why the button is grey. Checking at the moment of export needs no events and lets the message explain itself.

For the comparison I use SqlValue rather than Value. GetList passes dtpTuNgay.SqlValue to the procedure, so that is the input which decides the result. Value probably holds a DateTime, and could carry a part that never reaches the query; comparing it might raise a question over nothing. I keep the two remembered values as object and compare them with object.Equals, which does not depend on the exact type of the property and copes with null on either side.

The text shown to the user is a separate matter. A SqlValue string is probably formatted for the database, so for the message I format the two Value properties as dd/MM/yyyy. I store that text together with the remembered values, so that the question can name the period in the grid as well as the one in the pickers. Seeing both is what makes the choice between reloading and keeping the old result an informed one.

Timing matters in two spots. The dates are read before GetList runs, so what is remembered describes the query that was started. They are written to the fields only after g.DataSource has been assigned. If the query throws, g still has its earlier result and the fields still describe that earlier result, so the next F8 compares against the truth. If applying the format throws after the binding, the fields already describe the new data, which is also correct.

Take a concrete run. The user picks 01/07/2015 to 10/07/2015, presses F6, moves the end date to 19/07/2015 and presses F8. Under the present lines the file holds the result up to 10/07/2015, without a word. Under the new lines the form asks, naming 01/07/2015 - 10/07/2015 as the period in the grid and 01/07/2015 - 19/07/2015 as the period selected. Yes reloads and exports the longer period, No exports the shorter one as it stands, and Cancel writes nothing.

The second case is a form that has just been opened. Pressing F8 now goes straight to the export with a grid that no query has filled. With the new flag still false, the form says that no data has been loaded and offers to load the selected period. Only Yes continues. I leave out a choice to export anyway, because there is no earlier result that somebody could want to keep.

Reloading from F8 has to know whether it worked. DoDLVaoLuoi catches every exception and passes it to Msg.LogError, so a caller currently cannot distinguish success from failure. If F8 ignored that, a failed reload would be followed by an export of the very data the user had just declined. I therefore let the method return true at the end of the try block and false from the catch block. The logging stays where it is, and a caller that has no use for the result can ignore it.

After a failed reload, F8 shows a warning that nothing was exported. I do not count on the logging call to put something on the screen; it probably only records the error. Someone who has just answered Yes and sees no file deserves an explanation. This message belongs to the export path only, so a failing F6 keeps reporting exactly as it does now.

The questions use the standard MessageBox with the form as owner and its Text as caption. The wording is English. The form passes a language to its query, but which codes it can take, and whether there is a shared place for translated messages, still has to be checked, so I do not invent a scheme here. Each question sits in its own small method, which leaves one obvious spot to translate later.

Nothing changes for whoever opens the form. The module configuration creates it with a parameterless constructor, and everything I need is private state with defaults that mean nothing is loaded yet. The header comment does become false, since it says F8 exports without querying again, so it has to describe the question. The comment inside the F8 handler needs the same correction.

A test should pin down the matching case first: F6 followed by F8 with untouched dates exports with no question. Then come the three answers after a date change, including that changing a date and setting it back counts as a match again. It should also cover F8 before any F6, and a failing query after Yes, where no export may happen and the remembered period must still be that of the result left in the grid. Finally, after answering No the dates still differ, so another F8 has to ask again.

@@ -1,8 +1,9 @@
 /*
  * Runs a stored procedure for the date range in dtpTuNgay and dtpDenNgay and shows, exports or
  * prints the result. F6 queries, binds the table to g and sets grand-total sums on every returned
- * column except STTu and NoiDung. F8 exports g as it currently stands without querying again. F9
- * runs the same query again and sends it, with the two picker values, to frmReport.
+ * column except STTu and NoiDung. F8 exports g. If g does not hold the result for the dates in the
+ * pickers, F8 first asks whether to run the query again. F9 runs the same query again and sends it,
+ * with the two picker values, to frmReport.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,17 @@
 
         private IContainer components = null;
 
+        // These describe the result that g holds now. They change only when a new table is bound,
+        // so after a failed query they still belong to the earlier result left in g.
+        private bool daTaiLuoi = false;
+
+        // The picker values as they were passed to the procedure, used to compare.
+        private object tuNgayLuoi = null;
+        private object denNgayLuoi = null;
+
+        // The same dates as text, used in messages.
+        private string kyLuoi = "";
+
         public S10F_BCDoanhThuNgay()
         {
             InitializeComponent();
@@ -55,8 +67,9 @@
 
         private void btnF8_Click(object sender, EventArgs e)
         {
-            // This exports whatever g holds from the last F6, so changing the dates without
-            // pressing F6 exports the old result.
+            // g may still hold the result for other dates, or none at all. In that case the user
+            // decides what happens before anything is exported.
+            if (!ChuanBiXuatLuoi()) return;
             ExportUtils.ExportXlsx(g);
         }
 
@@ -72,6 +85,80 @@
 
         private void LoadData()
         {
+        }
+
+        /// <summary>
+        /// The two picker dates as text for messages, for example "01/07/2015 - 19/07/2015".
+        /// </summary>
+        private string GetKyDangChon()
+        {
+            return string.Format("{0:dd/MM/yyyy} - {1:dd/MM/yyyy}", dtpTuNgay.Value, dtpDenNgay.Value);
+        }
+
+        /// <summary>
+        /// True when g holds the result for the dates now in the pickers. SqlValue is compared
+        /// because it is what GetList passes to the procedure.
+        /// </summary>
+        private bool LuoiDungKyDangChon()
+        {
+            return daTaiLuoi
+                && object.Equals(tuNgayLuoi, dtpTuNgay.SqlValue)
+                && object.Equals(denNgayLuoi, dtpDenNgay.SqlValue);
+        }
+
+        /// <summary>
+        /// Question for an export before any result was loaded. Yes loads and exports.
+        /// </summary>
+        private DialogResult HoiKhiChuaTai()
+        {
+            string noiDung = string.Format(
+                "No data has been loaded yet.{0}Load {1} and export it?",
+                Environment.NewLine, GetKyDangChon());
+            return MessageBox.Show(this, noiDung, this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+        }
+
+        /// <summary>
+        /// Question for an export when g holds other dates than the pickers. Yes reloads first,
+        /// No exports g as it stands.
+        /// </summary>
+        private DialogResult HoiKhiKhacKy()
+        {
+            string noiDung = string.Format(
+                "The grid holds {1}, but {2} is selected.{0}{0}"
+                + "Yes: reload the grid and export it.{0}"
+                + "No: export the grid as it is.",
+                Environment.NewLine, kyLuoi, GetKyDangChon());
+            return MessageBox.Show(this, noiDung, this.Text,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        }
+
+        /// <summary>
+        /// Returns true when g may be exported. It asks only when g does not match the pickers,
+        /// and returns false when the user stops or the reload fails.
+        /// </summary>
+        private bool ChuanBiXuatLuoi()
+        {
+            if (LuoiDungKyDangChon()) return true;
+
+            if (daTaiLuoi)
+            {
+                DialogResult chon = HoiKhiKhacKy();
+                if (chon == DialogResult.No) return true;
+                if (chon != DialogResult.Yes) return false;
+            }
+            else if (HoiKhiChuaTai() != DialogResult.Yes)
+            {
+                return false;
+            }
+
+            if (DoDLVaoLuoi()) return true;
+
+            // The error itself is already logged. Without this message the user would only see
+            // that no file appears.
+            MessageBox.Show(this, "The data could not be loaded. Nothing was exported.", this.Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
         }
 
         private DataTable GetList()
@@ -88,10 +175,18 @@
             g.SetFormatGrid("S10F_BCDoanhThuNgay.g", 3);
         }
 
-        private void DoDLVaoLuoi()
+        /// <summary>
+        /// Queries and binds the result to g. Returns false when any step failed, so that F8 does
+        /// not export after a failed reload.
+        /// </summary>
+        private bool DoDLVaoLuoi()
         {
             try
             {
+                // Read before the query, so that they describe the result it returns.
+                object tuNgay = dtpTuNgay.SqlValue;
+                object denNgay = dtpDenNgay.SqlValue;
+                string ky = GetKyDangChon();
                 DataTable dt = GetList();
                 // The columns to sum come from the returned table, not a fixed list. For columns
                 // STTu, NoiDung, TienHang and TienThue, only TienHang and TienThue are summed, so
@@ -110,15 +205,22 @@
                 // turned back on.
                 g.Redraw = false;
                 g.DataSource = dt;
+                // From here on g holds the new result, even if a later step fails.
+                tuNgayLuoi = tuNgay;
+                denNgayLuoi = denNgay;
+                kyLuoi = ky;
+                daTaiLuoi = true;
                 FormatGrid();
                 g.Redraw = true;
                 g.StartEdittingGrid(1, 1);
+                return true;
             }
             catch (Exception exception)
             {
                 // Failures here are logged through Msg.LogError, while PrintBC reports its
                 // failures through Msg.CommonError.
                 Msg.LogError(exception);
+                return false;
             }
         }
 
